The legend frame settings leave every reader to cope with the frame's appearance alone. The background, foreground and border brushes may be null. The border may have a brush but a pen width of zero. A brush may still be shared, unfrozen, with the live dialog controls, so a later colour change in the dialog reaches a frame that has already been added. We want one agreed way to get the frame's effective appearance: unset colours filled with sensible defaults, a border width that matches the border brush, and brushes the dialog can no longer change.

`LegendInfo` is a plain bag of public fields. The Legend Dialog fills it in before it adds a legend to the Legend Window. Its comments already admit three awkward states in the appearance part. The brushes `frameBackground`, `frameForeground` and `frameBorder` start out null when the dialog leaves them unset. An unfrozen brush shared with a live control changes whenever that control's colour changes. `frameBorderPenWidth` starts at 0.0, so a border brush can be present while the width is still zero. The comments tell the reader to "allow for null" and to be careful, but the class gives no way to do either.

So each consumer has to decide what a null background means, whether a brush with zero width is a visible border, and whether to copy the brushes before keeping them. Two consumers that answer these differently draw the same frame differently. The sharing problem is worse than the null problem because it fails silently. The window keeps a reference to the dialog's brush, and a colour change in the dialog later redraws a frame the user believes is finished.

The need is for the class to own these answers, since it is the type that carries them. I want it to give out resolved appearance values: a background and foreground that are never null, a border brush that is null only when there really is no border, a pen width that agrees with that brush, and brushes that are frozen or at least separate from whatever the dialog holds. I also want a way to detach the stored fields in place, so a holder can cut the link to the dialog once, at the moment the frame is added.

I do not want to change the fields themselves. They are public and other code probably reads and writes them directly. The instance might also be serialized as part of a saved layout, so adding instance state or changing field types could affect stored data. The defaults go into `const` and `static readonly` members, which field-based serializers skip. The behaviour goes into methods, so the instance layout stays exactly as it is.

One alternative is to make the fields properties whose getters resolve. That would break anything that takes a field by reference or relies on reading back the raw null, and it would change what every caller gets today. Another is to have the dialog always write non-null frozen brushes. That fixes one producer, leaves the class contract as weak as before, and does nothing for instances built elsewhere. Resolve methods next to the raw fields keep today's behaviour for anyone who ignores them and give one correct answer to anyone who asks.

The brush resolvers share a private helper that makes a frozen copy. A null brush stays null. An already frozen brush is returned as it is, because it cannot change and copying it would be wasted work. An unfrozen brush is cloned with the typed `Clone` that `SolidColorBrush` provides, and the clone is frozen when `CanFreeze` allows it. When it does not, for example with an animated brush, the clone is still a separate object from the dialog's brush. A second helper builds a frozen brush from a default colour.

There is one language snag. The file imports both `System.Drawing` and `System.Windows.Media`, so a bare `Color` is ambiguous. The new code names `System.Windows.Media.Color` in full. `Colors` and `SolidColorBrush` exist only in the WPF namespace, so they need no qualification. No new import is needed.

For defaults, an unset background resolves to transparent, so a frame without a chosen background shows the map under it rather than painting a box. An unset foreground resolves to black, which is the usual text colour. The border is treated differently on purpose. An unset border brush means "no border", so `ResolveFrameBorder` returns null and `ResolveFrameBorderPenWidth` returns 0.0. Inventing a border the user never asked for would change what frames look like.

The pen width rule follows the existing comment. When a border brush is set and `frameBorderPenWidth` is a positive finite number, that width is used. When the brush is set but the width is zero, negative, NaN or infinite, the width resolves to a default of 1.0. The comparison `frameBorderPenWidth > 0.0` is false for NaN, so NaN falls through to the default without a special case. Infinity is excluded explicitly. When the brush is null, the width is 0.0 whatever the field holds, so the brush and the width always agree about whether a border exists.

Some examples. A frame with a red, unfrozen `frameBorder` and `frameBorderPenWidth` of 0.0 today hands a renderer a zero width, and the border is probably invisible. With the new methods it resolves to a frozen red copy and a width of 1.0. The same frame with a width of 2.5 resolves to 2.5. A frame with a null `frameBorder` and a leftover width of 3.0 resolves to no brush and 0.0. A frame whose `frameBackground` is null resolves to a frozen transparent brush.

`DetachFrameBrushes` assigns the frozen copies back into the three brush fields, and nulls stay null. It is meant to be called once by whoever takes ownership of the frame settings, typically right before adding the frame. After that, the dialog changing its own brush's Color no longer changes the stored frame. This is the only new member that mutates the instance, and it does so only when called. Cloning an unfrozen brush has to happen on the thread that owns it, so this should be called from the dialog's thread. The frozen results can then be used from any thread, which also helps rendering code that does not run on the dispatcher.

The comments have to follow. The brush comment now says that raw readers should still allow for null, but that the resolve methods give frozen, non-shared brushes with defaults filled in. The pen width comment now says how the zero case is resolved. The class summary points to the resolve methods as the preferred way to read appearance.

`TextFrameInfo` needs nothing here. It has no brushes and no border. Its comments describe only the shared-instance behaviour and the initially null `pLegendTitle`, which are outside this appearance contract.

A test should check these points. A null background gives a frozen brush whose colour is transparent, and a null foreground gives black. A frozen input brush is returned as the same instance. An unfrozen input gives a different, frozen instance with the same colour, and later changes to the original do not reach it. The border width cases should give 2.5, 1.0 for zero, 1.0 for NaN, and 0.0 with a null brush. After `DetachFrameBrushes`, the fields should be frozen, should not be the original brush objects, and should keep null where null was set.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Legend Frame information that the Legend Dialog populates before it adds Legend to Legend Window.
+    /// The frame appearance is best read through ResolveFrameBackground, ResolveFrameForeground,
+    /// ResolveFrameBorder and ResolveFrameBorderPenWidth, which fill in unset values and never hand
+    /// out a brush that the dialog can still change.
     /// </summary>
     public class LegendInfo
     {
@@ -103,22 +106,115 @@
         public int zIndex;
         /// <summary>
         /// The brush fields below are references to WPF brushes and start out null if the dialog
-        /// leaves them unset. A reader should allow for null here. If an unfrozen brush is shared
-        /// with a live control, changing its Color also changes what that control shows.
+        /// leaves them unset. A reader of the raw fields should allow for null here. If an unfrozen
+        /// brush is shared with a live control, changing its Color also changes what that control
+        /// shows. The Resolve methods return frozen, non-shared brushes with defaults filled in, and
+        /// DetachFrameBrushes replaces the fields themselves with frozen copies.
         /// </summary>
         public SolidColorBrush frameBackground;
         public SolidColorBrush frameForeground;
         public SolidColorBrush frameBorder;
         /// <summary>
         /// Pen width for frameBorder. It starts at 0.0 when not set, so a border brush may be
-        /// present while the pen width is still zero.
+        /// present while the pen width is still zero. ResolveFrameBorderPenWidth turns that case
+        /// into DefaultFrameBorderPenWidth.
         /// </summary>
         public double frameBorderPenWidth;
+        /// <summary>
+        /// Pen width used when a border brush is set but frameBorderPenWidth is not a positive number
+        /// </summary>
+        public const double DefaultFrameBorderPenWidth = 1.0;
+        /// <summary>
+        /// Background colour used when frameBackground is not set
+        /// </summary>
+        public static readonly System.Windows.Media.Color DefaultFrameBackgroundColor = Colors.Transparent;
+        /// <summary>
+        /// Foreground colour used when frameForeground is not set
+        /// </summary>
+        public static readonly System.Windows.Media.Color DefaultFrameForegroundColor = Colors.Black;
         /// <summary>
         /// Name of the Legend Frame. It starts out null rather than empty when not set, so any code
         /// that compares or displays it should allow for null.
         /// </summary>
         public string frameName;
+
+        /// <summary>
+        /// Background brush to draw the Legend Frame with. The result is frozen or otherwise separate
+        /// from frameBackground, and an unset background resolves to DefaultFrameBackgroundColor.
+        /// </summary>
+        public SolidColorBrush ResolveFrameBackground()
+        {
+            return FrozenCopy(frameBackground) ?? FrozenBrush(DefaultFrameBackgroundColor);
+        }
+
+        /// <summary>
+        /// Foreground brush to draw the Legend Frame content with. The result is frozen or otherwise
+        /// separate from frameForeground, and an unset foreground resolves to DefaultFrameForegroundColor.
+        /// </summary>
+        public SolidColorBrush ResolveFrameForeground()
+        {
+            return FrozenCopy(frameForeground) ?? FrozenBrush(DefaultFrameForegroundColor);
+        }
+
+        /// <summary>
+        /// Border brush to draw the Legend Frame with, frozen or otherwise separate from frameBorder.
+        /// Returns null when no border brush is set, which means no border is drawn.
+        /// </summary>
+        public SolidColorBrush ResolveFrameBorder()
+        {
+            return FrozenCopy(frameBorder);
+        }
+
+        /// <summary>
+        /// Pen width to draw the border with. Returns 0.0 when no border brush is set, and
+        /// DefaultFrameBorderPenWidth when a brush is set but frameBorderPenWidth is not a positive,
+        /// finite number.
+        /// </summary>
+        public double ResolveFrameBorderPenWidth()
+        {
+            if (frameBorder == null)
+            {
+                return 0.0;
+            }
+            if (frameBorderPenWidth > 0.0 && !double.IsInfinity(frameBorderPenWidth))
+            {
+                return frameBorderPenWidth;
+            }
+            return DefaultFrameBorderPenWidth;
+        }
+
+        /// <summary>
+        /// Replaces each brush field with a frozen copy so later changes to the dialog's brushes no
+        /// longer reach this Legend Frame. Fields that are null stay null. Call this on the thread
+        /// that owns the brushes.
+        /// </summary>
+        public void DetachFrameBrushes()
+        {
+            frameBackground = FrozenCopy(frameBackground);
+            frameForeground = FrozenCopy(frameForeground);
+            frameBorder = FrozenCopy(frameBorder);
+        }
+
+        private static SolidColorBrush FrozenCopy(SolidColorBrush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+            SolidColorBrush copy = brush.Clone();
+            if (copy.CanFreeze)
+            {
+                copy.Freeze();
+            }
+            return copy;
+        }
+
+        private static SolidColorBrush FrozenBrush(System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 
     /// <summary>
